When iCloud reports external changes, every changed key is decoded and merged as game progress, even keys that never held a save. A foreign or empty value can fake level progress or crash the merge. Only changes to the save key should count.

Load subscribes HandleOnStoreDidChangeExternally, and iCloud passes that handler every key that changed in the key-value store. The handler only logs eachData.key and never checks it. It decodes each stringValue exactly like a save: under three characters it goes through int.Parse, anything longer through JsonConvert. It then keeps the highest level fields and always calls GameSaveConflictLoadedAction. Save and Load only use LastUnlockLevelString, so any other key in the store is treated as progress by mistake. The same handler also has no emptiness check, which OnCloudDataReceivedAction does have. So an empty value under the save key probably reaches int.Parse and throws.

The fix belongs inside the loop. Entries whose key is not LastUnlockLevelString, or whose data IsEmpty, are skipped before decoding. I use the same IsEmpty property the data-received handler already uses. I considered filtering the list before the loop, but a skip inside the loop keeps the existing Debug.Log lines reporting every changed key, which still helps when tracing cloud traffic. If nothing survives the filter, raising GameSaveConflictLoadedAction with a default GameDataVO would hand listeners level 0 as if it came from the cloud. So the handler tracks whether any save entry was merged and only invokes the action then.

Examples. Suppose changedData holds "LastUnlockLevel" = "5" and another key = "9". Today the merged LastUnlockedLevel is 9. With the filter it is 5. Suppose changedData holds only an unrelated key with value "1". Today listeners get a GameDataVO with level 1. With the filter no callback happens. An empty value under the save key is skipped instead of reaching int.Parse.

The decoding and the per-field maximum stay as they are. The file header comment and the loop comment both describe the handler, so I update them to say only the save key is merged and that nothing is passed when no entry remains. A test should feed mixed keys and check that only the save key's level is reported. It should also feed only foreign or empty entries and check that the conflict action is never invoked.

@@ -3,8 +3,9 @@
  * stored string into a GameDataVO and passing it to listeners through the two Action fields. Load
  * subscribes to both iCloud events and then requests the key. The data-received handler
  * unsubscribes itself on its first call, so a later request only reaches GameSaveLoadedAction if
- * Load runs again. External changes are merged field by field and passed to
- * GameSaveConflictLoadedAction. Save writes the whole object as JSON under the same key that Load
+ * Load runs again. External changes to that key are merged field by field and passed to
+ * GameSaveConflictLoadedAction; changes to other keys or empty values are ignored, and nothing is
+ * passed when no entry is left. Save writes the whole object as JSON under the same key that Load
  * reads.
  */
 using System;
@@ -75,12 +76,18 @@
         {
             GameDataVO entryData = new GameDataVO();
             GameDataVO mergedData = new GameDataVO();
-            // Each entry is decoded the same way as in OnCloudDataReceivedAction, and then each
-            // level field keeps the highest value seen so far.
+            bool hasSaveEntry = false;
+            // Each non-empty entry under the save key is decoded the same way as in
+            // OnCloudDataReceivedAction, and then each level field keeps the highest value seen so far.
             foreach (iCloudData eachData in changedData)
             {
                 Debug.Log("Cloud data with key:  " + eachData.key + " was changed");
                 Debug.Log("Cloud data with key:  " + eachData.stringValue + " was changed");
+                // Other keys in the store do not hold game progress, and empty values carry none.
+                if (eachData.key != LastUnlockLevelString || eachData.IsEmpty)
+                    continue;
+
+                hasSaveEntry = true;
                 if (eachData.stringValue.Length < 3)
                 {
                     entryData = new GameDataVO();
@@ -103,7 +110,8 @@
 
             }
 
-            if (GameSaveConflictLoadedAction != null)
+            // Without a save entry there is nothing to merge, so listeners are not called.
+            if (hasSaveEntry && GameSaveConflictLoadedAction != null)
                 GameSaveConflictLoadedAction(mergedData);
         }
 
